The rune stone buff tests only probe the bone price from far away. The success case starts with 100 bone and the refusal case with 5. Neither checks the edge where the stored bone equals the price or falls one short of it. An off-by-one in the shortage check would pass unnoticed.

The tests also rely on the item prices without checking them. They assume the buff costs more than 5 bone, and both purchases assume a price of at most 100. They repeat raw item numbers. If the item table changes, they fail confusingly or prove nothing.

Wanted: cover both edges and check these assumptions up front.

The picker tests drive a rune stone built by `BuffMap(bone)`. It opens a quest map with the given stored bone and places a `BuffSpawner` picker at (-10,0,0). `G7_RuneStoneBuffIsPaidInBoneAndSent` starts with 100 bone and expects `100 - Price(96000)` left after pressing the picker. `G7_BoneShortageIsRefused` starts with 5 bone and expects the SHORTAGEBONE toast, no buff, unchanged attack and 5 bone still stored. The tombstone summon test expects `100 - Price(96001)` bone after the friend is summoned.

The gap is at the boundary. With 100 bone and, say, a price of 30, the spawner sees 100 against 30. With 5 bone it sees 5 against 30. Both cases sit far from the comparison the spawner makes. If that comparison were written with the wrong inclusivity, both tests would still pass. That could be refusing when the stored bone equals the price, or accepting when it is one short. That is the mistake a shortage check most easily contains, so it is what the tests should pin down.

The second weakness is that the tests make silent assumptions about the item table. The shortage test says outright that it relies on 5 bone being short of the buff's price. If the price ever dropped to 5 or below, the test would fail with a missing toast, and the message would point at the spawner rather than at the data. The two successful purchases compute `100 - Price(...)` against the default 100 bone. If a price rose above 100, the purchase itself would be refused and the failure would look like a broken spawner. The numbers 96000 and 96001 also appear inline, so a reader has to know that 96000 is the buff and 96001 the companion.

I want two new cases. In the first, the stored bone equals the price exactly: the buff must be applied, no shortage toast may appear, and the stored bone must end at 0. In the second, the stored bone is one less than the price: it must be refused exactly like the 5-bone case, with the toast, no recorded buff, attack and defense unchanged, and `price - 1` bone still stored. Both derive their bone from `Price`, following the file's existing rule that expected bone comes from the item table and is not a fixed number. They stay correct whatever the buff costs.

For an example with a price of 30, the exact case opens with 30 bone and expects 0 afterwards plus `BuffCount` of 1. The one-short case opens with 29 and expects 29 afterwards and `BuffCount` of 0. Today neither input is exercised at all. The 100-bone test only tells me that 100 passes and the 5-bone test only that 5 fails.

The one-short case needs a price of at least 1, or it would open a map with -1 bone. So it first asserts that the price is positive, with a message naming the reason. The same idea hardens the existing tests. The shortage test gets an upfront `Assert.True(5 < Price(BuffItem), ...)`, and its comment changes from "relies on" to saying the assumption is checked first. The buff purchase test and the tombstone summon test each get a precondition that the price is at most 100, so a data change shows up as a plain assertion message instead of a misleading spawner failure. None of these loosens a check. The existing assertions stay exactly as they are and only gain a guard in front.

For the item numbers I add two constants next to `Price`, `BuffItem` for 96000 and `CompanionItem` for 96001. The existing `Price(96000)` and `Price(96001)` calls then read in terms of them. I considered putting the price lookup inside `BuffMap` and letting tests pass an offset from the price instead of a bone amount. That would change the meaning of a helper the current tests use. It would also hide the actual bone value the map starts with, which is what the assertions compare against. Plain constants keep every test's starting bone visible.

In the exact-price test I assert that SHORTAGEBONE is absent using `Assert.DoesNotContain` against `map.Toasts()`. It mirrors the `Assert.Contains` the refusal tests already use on the same value, so whichever shape `Toasts()` returns, the xunit overload matches. The buff check copies the existing one: either attack or defense rises by 15. For the one-short case I also capture defense and assert it unchanged. The existing shortage test only checks attack, and the buff may raise either stat, so checking both is the honest statement of "nothing applied".

I leave the tombstone shortage path alone. The summon test builds its map through `new QuestMap()` and `Start(setup:, build:)`, because `Other()` has to run first. I am not sure `Start` accepts a starting bone the way `QuestMap.Open` does, so I will not write a case that depends on it. The guard that the companion price fits within the default 100 bone is the part I can state safely there.

What the tests should pin down, then, is three things: equal bone buys, one short refuses, and the item table still satisfies the assumptions the older tests make. None of this touches the `Stone`, `BuffMap` or `Tombstone` helpers. The existing tests build their maps exactly as before.

@@ -28,6 +28,10 @@
         /// </summary>
         static int Price(int item) { return SystemDataMgr.Instance.ItemMgr.Find(item).BuyPrice; }
 
+        // The items the rune stone and the tombstone charge for.
+        const int BuffItem = 96000;
+        const int CompanionItem = 96001;
+
         static QuestMap BuffMap(int bone)
         {
             // Entering the picker calls VisiblePickerBone on the spawner; hitting it calls
@@ -45,6 +49,8 @@
         [Fact]
         public void G7_RuneStoneBuffIsPaidInBoneAndSent()
         {
+            // The default 100 bone has to cover the buff, or this test would only see a refusal.
+            Assert.True(Price(BuffItem) <= 100, "the buff must cost at most 100 bone");
             QuestMap map = BuffMap(100);
             map.Play();
             float attack = map.Player.Ability.AttackPower, defense = map.Player.Ability.DefensePower;
@@ -55,14 +61,15 @@
             // The buff raises either attack or defense by 15, so either one passes.
             Assert.True(map.Player.Ability.AttackPower == attack + 15 || map.Player.Ability.DefensePower == defense + 15);
             // For example, a price of 30 would leave 100 - 30 = 70 bone stored.
-            Assert.Equal(100 - Price(96000), map.Stored().bone);
+            Assert.Equal(100 - Price(BuffItem), map.Stored().bone);
         }
 
         [Fact]
         public void G7_BoneShortageIsRefused()
         {
-            // The test relies on 5 bone being short of the buff's price. Nothing may be charged or
-            // applied.
+            // The test relies on 5 bone being short of the buff's price, so that is checked first.
+            // Nothing may be charged or applied.
+            Assert.True(5 < Price(BuffItem), "the buff must cost more than 5 bone");
             QuestMap map = BuffMap(5);
             map.Play();
             float attack = map.Player.Ability.AttackPower;
@@ -72,6 +79,40 @@
             Assert.Equal(0, map.gm.Recorder.BuffCount);
             Assert.Equal(attack, (float)map.Player.Ability.AttackPower);
             Assert.Equal(5, map.Stored().bone);
+        }
+
+        [Fact]
+        public void G7_ExactBoneBuysTheBuff()
+        {
+            // Holding exactly the price is enough: the buff is applied and nothing is left over.
+            int price = Price(BuffItem);
+            QuestMap map = BuffMap(price);
+            map.Play();
+            float attack = map.Player.Ability.AttackPower, defense = map.Player.Ability.DefensePower;
+            map.Walk(new Vector3(-10, 0, 0));
+            map.Press("picker");
+            Assert.DoesNotContain(Util.LocalizedContentsString("SHORTAGEBONE"), map.Toasts());
+            Assert.Equal(1, map.gm.Recorder.BuffCount);
+            Assert.True(map.Player.Ability.AttackPower == attack + 15 || map.Player.Ability.DefensePower == defense + 15);
+            Assert.Equal(0, map.Stored().bone);
+        }
+
+        [Fact]
+        public void G7_OneBoneShortIsRefused()
+        {
+            // One bone below the price must be refused just like a large shortage.
+            int price = Price(BuffItem);
+            Assert.True(price > 0, "the buff must cost bone");
+            QuestMap map = BuffMap(price - 1);
+            map.Play();
+            float attack = map.Player.Ability.AttackPower, defense = map.Player.Ability.DefensePower;
+            map.Walk(new Vector3(-10, 0, 0));
+            map.Press("picker");
+            Assert.Contains(Util.LocalizedContentsString("SHORTAGEBONE"), map.Toasts());
+            Assert.Equal(0, map.gm.Recorder.BuffCount);
+            Assert.Equal(attack, (float)map.Player.Ability.AttackPower);
+            Assert.Equal(defense, (float)map.Player.Ability.DefensePower);
+            Assert.Equal(price - 1, map.Stored().bone);
         }
 
         [Fact]
@@ -92,6 +133,8 @@
         {
             // Other boots its own device session, which restarts the game, so it has to run before
             // Start builds the quest map.
+            // The default 100 bone has to cover the summon, or the friend would be refused.
+            Assert.True(Price(CompanionItem) <= 100, "the summon must cost at most 100 bone");
             var map = new QuestMap();
             GameServer.Character friend = map.Other();
             // The friend is added on the server before the login, so the camp's character already
@@ -105,7 +148,7 @@
             Assert.True(comrade.IsFriend);
             Assert.Equal(friend.name, comrade.Comrade_Name);
             Assert.Contains(friend.character_sn, map.gm.Recorder.SummonComapnions);
-            Assert.Equal(100 - Price(96001), map.Stored().bone);
+            Assert.Equal(100 - Price(CompanionItem), map.Stored().bone);
         }
     }
 }
